The tab bar can only grow. Once a tab is added there is no way to take it out again, so a sheet whose sections depend on the data shown (a circuit with no grid, for example) has to rebuild the whole bar or keep an empty tab. Callers need a way to remove a tab by the content object they passed when adding it. If the removed tab was selected, a neighbouring tab should become selected. The remaining tabs' highlight widths must look as if they had been added in that order from the start.

Today AddOnglet instantiates a title prefab, parents it under TitlesSection as last sibling, moves the given content under ContentSection and records the pair (separator, content) in Onglets keyed by the title. UpdateCanvas then walks every child of TitlesSection that is not named "Separator", looks it up in Onglets and shows or hides its highlight and content depending on whether it is the selected one. Nothing in the class ever takes an entry out of Onglets or a title out of TitlesSection, so the set of tabs only grows.

The need is a removal operation. The caller already holds the content object it passed to AddOnglet, and the title object is created internally and never handed back, so the content is the natural handle. I will add a public RemoveOnglet that takes the content and returns whether a tab was found, with an optional flag to keep the content alive instead of destroying it. Callers that only add tabs are untouched: AddOnglet keeps its signature and its void return.

The awkward part is the separator geometry. AddOnglet sets widths incrementally by sibling index: a tab at index 2 is treated as the first and gets an inner width of -2; any other tab gets -2 for itself, and the tab before it is trimmed to -4 only when index - 1 > 2, that is when the previous tab is not the one in slot 2. Following that through, the steady state is -2 for the first tab, -2 for the last, and -4 for everything in between. Incremental rules like this only work while tabs are appended; removing the last tab leaves the new last tab at -4, and removing the first leaves a tab at -4 in the first position.

So instead of patching widths locally on removal, I want one helper that recomputes every tab's inner width from its position among the tabs: walk TitlesSection in sibling order, keep only children that are keys in Onglets, give -2 to the first and the last and -4 to the rest. AddOnglet then calls this helper after registering the new tab, and the index arithmetic with its comment goes away. Having both operations go through the same rule is what guarantees the widths after a removal are exactly those the remaining tabs would have had if added in that order.

I considered keeping AddOnglet's index logic and only adding a recomputation to removal, but then two descriptions of the same rule live side by side and can drift. The old code also hardcodes index 2 as the first tab's slot, which probably reflects two fixed children that precede the tabs in the prefab. The helper does not rely on that number: it ranks tabs by their order among Onglets keys, so for the usual layout it gives the same widths and for any other layout it still treats the real first tab as first.

Reading the helper against the old code for three appended tabs A, B, C at indices 2, 3 and 4: the old lines give A -2, then B -2 with A left at -2 (since 3 - 1 is not greater than 2), then C -2 with B trimmed to -4. The helper gives positions 0, 1, 2 out of three, so -2, -4, -2. Same result. One tab alone gets -2 under both, because it is both first and last.

For the selection, RemoveOnglet first finds the title whose Item2 is the given content by iterating Onglets. If the title is the selected one, a neighbour is chosen before the entry is removed, because the neighbour search uses Onglets to tell tabs apart from other children. The rule is: the next tab in sibling order if there is one, otherwise the previous one, otherwise null. This matches what users of tab bars usually expect when closing the active tab.

A real trap here is Unity's deferred destruction. Destroy does not detach the object immediately; the title would stay a child of TitlesSection until the end of the frame. UpdateCanvas, called right after, would then find it, see that its name is not "Separator" and index Onglets with it, throwing KeyNotFoundException. So the title is detached with SetParent(null) before Destroy. The same goes for the content, which I also detach so it no longer sits in the scroll area's layout.

When the caller asks to keep the content, it is detached and deactivated rather than destroyed. Deactivating matters because if it was the selected tab its content is currently active, and UpdateCanvas will no longer touch it once it is out of Onglets. The caller can reparent it wherever it wants.

Removing the last remaining tab sets selected to null. UpdateCanvas then loops over children, finds no tab keys to handle beyond what is there, and sets the scrollbar to 1 as before. The next AddOnglet sees selected == null and selects the new tab, which is the existing behaviour for a fresh bar. TextSelect and TextNormal are not reset, so the colours from the first style stay in effect; that is consistent with the documented rule that they are read only while TextSelect is black, and I leave it as it is.

Calling RemoveOnglet with content that no tab holds returns false and changes nothing: no selection change, no width recomputation, no UpdateCanvas. This lets callers remove defensively without checking first.

Example with the three tabs A, B, C, C selected. Today there is no way to remove C at all. With the new method, removing C's content finds C, finds no tab after it and picks B as the new selection, detaches and destroys C's title and content, then recomputes widths: A and B are first and last of two, so both get -2, where B had -4 before. UpdateCanvas then shows B's highlight and content and hides A's. Removing B instead from A, B, C with B selected picks C, and the widths become -2 and -2.

Besides the method itself, the file header describes what the class does and needs a sentence about removal, and the selected field deserves a note that it can become null and is moved to a neighbour on removal. The comment above the old index block describes logic that no longer exists and goes with it.

A test should pin down: widths after appending one, two and three tabs (-2; -2 -2; -2 -4 -2); widths and selection after removing the first, a middle and the last tab; that removing the only tab leaves selected null and the next added tab becomes selected; that unknown content returns false; that with the keep flag the content survives inactive and no longer under ContentSection; and that UpdateCanvas does not throw in the same frame as a removal.

@@ -3,7 +3,9 @@
  * moves the given content under Onglets_Content/Content and records the pair in Onglets. Awake
  * must run first, because it finds both sections and creates the dictionary. UpdateCanvas shows
  * the selected tab's highlight and content, hides every other tab's, swaps the title text colours
- * and sets the first scrollbar found to 1.
+ * and sets the first scrollbar found to 1. RemoveOnglet takes a tab out again by its content
+ * object, selects a neighbouring tab if the removed one was selected and recomputes the
+ * highlight widths of the remaining tabs.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +21,10 @@
     private const string cOuterColor = "OuterColor";
 
 
+    /// <summary>
+    /// The selected title, or null when there is no tab. RemoveOnglet moves it to a neighbouring
+    /// tab when the selected one is removed.
+    /// </summary>
     private GameObject selected;
     /// <summary>
     /// Black counts as unset here: AddOnglet replaces both text colours from the style while
@@ -83,30 +89,14 @@
 
         Title.transform.SetParent(TitlesSection.transform);
         Title.transform.SetAsLastSibling();
-        // Index 2 is the first tab's slot. A tab at index 4 trims its own inner width to -2 and
-        // the one at index 3 to -4, while a tab at index 3 leaves the first tab at -2.
-        int index = Title.transform.GetSiblingIndex();
-        if (index==2)
-        {
-            var rect = image.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(-2, rect.sizeDelta.y);
-        }
-        else
-        {
-            if(index-1 > 2)// on ne reduit le séparateur de l'onglet précédent que s'il n'est pas le premier onglet
-            {
-                var rect = TitlesSection.transform.GetChild(index - 1).gameObject.transform.Find(cBackground + "/" + cInnerColor).GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(-4, rect.sizeDelta.y);
-            }
-            var rect2 = separator.transform.Find(cInnerColor).GetComponent<RectTransform>();
-            rect2.sizeDelta = new Vector2(-2, rect2.sizeDelta.y);
-        }
-
-
-        
+
         child.transform.SetParent(ContentSection.transform);
 
         Onglets.Add(Title, (separator, child));
+
+        // Highlight widths depend on each tab's position among the others, so they are
+        // recomputed once the new tab is registered.
+        UpdateSeparators();
 
         UpdateCanvas();
 
@@ -120,6 +110,86 @@
             selected = toSelect;
             UpdateCanvas();
         }
+    }
+
+    /// <summary>
+    /// Removes the tab whose content is <paramref name="child"/>. If that tab was selected, the
+    /// tab after it is selected instead, or the one before it when it was the last. The content
+    /// is destroyed unless <paramref name="pDestroyContent"/> is false, in which case it is
+    /// detached and deactivated. Returns false when no tab holds this content.
+    /// </summary>
+    public bool RemoveOnglet(GameObject child, bool pDestroyContent = true)
+    {
+        GameObject title = null;
+        foreach (var pair in Onglets)
+        {
+            if (pair.Value.Item2 == child)
+            {
+                title = pair.Key;
+                break;
+            }
+        }
+        if (title == null)
+        {
+            return false;
+        }
+
+        // The neighbour is looked up while the title is still a key in Onglets.
+        if (selected == title)
+        {
+            selected = FindNeighbour(title);
+        }
+
+        Onglets.Remove(title);
+        // Destroy only takes effect at the end of the frame, so the title is detached first:
+        // UpdateCanvas would otherwise still find it under TitlesSection and fail the lookup.
+        title.transform.SetParent(null);
+        Destroy(title);
+
+        child.transform.SetParent(null);
+        if (pDestroyContent)
+        {
+            Destroy(child);
+        }
+        else
+        {
+            child.SetActive(false);
+        }
+
+        UpdateSeparators();
+        UpdateCanvas();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tab following <paramref name="title"/> in sibling order, else the one before
+    /// it, else null.
+    /// </summary>
+    private GameObject FindNeighbour(GameObject title)
+    {
+        GameObject previous = null;
+        bool found = false;
+        for (int i = 0; i < TitlesSection.transform.childCount; i++)
+        {
+            var ong = TitlesSection.transform.GetChild(i).gameObject;
+            if (!Onglets.ContainsKey(ong))
+            {
+                continue;
+            }
+            if (found)
+            {
+                return ong;
+            }
+            if (ong == title)
+            {
+                found = true;
+            }
+            else
+            {
+                previous = ong;
+            }
+        }
+        return previous;
     }
     public void UpdateCanvas()
     {
@@ -148,6 +218,29 @@
         this.gameObject.GetComponentInChildren<Scrollbar>().value = 1;
     }
 
+    /// <summary>
+    /// Sets the inner highlight width of every tab from its position among the tabs, in sibling
+    /// order: -2 for the first and the last, -4 for those in between.
+    /// </summary>
+    private void UpdateSeparators()
+    {
+        var tabs = new List<GameObject>();
+        for (int i = 0; i < TitlesSection.transform.childCount; i++)
+        {
+            var ong = TitlesSection.transform.GetChild(i).gameObject;
+            if (Onglets.ContainsKey(ong))
+            {
+                tabs.Add(ong);
+            }
+        }
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            float width = (i == 0 || i == tabs.Count - 1) ? -2 : -4;
+            var rect = Onglets[tabs[i]].Item1.transform.Find(cInnerColor).GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        }
+    }
+
 
 
 }
